ValidateRule in the Max99FixturesPerSwitchLeg rule does three jobs in one body: it adds up the fixtures of a switch leg, compares the total with a bare 99, and builds the validation error inside an else branch that follows a return. Please simplify it so that the method reads as the rule itself, with the counting kept apart from the decision and the limit given a meaning where it is compared. This is a readability cleanup only: the same switch legs must be reported, with the same message, error key and severity, and Create must stay as it is.

ValidateRule casts the target to SwitchLeg, sets totalFixturesCount to 0 and loops over GetFixtureAssignments(), adding each NumberOfFixtures. It then compares the total with the literal 99, returns null when the total is within the limit, and otherwise returns a ValidationError from an else block. Nothing here computes a wrong result. The awkwardness is that the loop and its comments sit between the cast and the decision, so a reader has to get through the summing before reaching the actual rule.

The two concerns separate cleanly. Summing needs only the switch leg and produces one uint, while the decision needs only that uint and the limit. I therefore move the loop into a private static method, CountFixtures, which takes the SwitchLeg and returns the total. It can be static because it uses neither errorMessage nor severity. The two comments about the sum move with it, since they explain the counting: one says that fixtures are counted rather than assignments, the other that a uint cannot go negative.

For the limit I introduce a private constant, MaxFixturesPerSwitchLeg, of type uint, so the comparison with totalFixturesCount stays a comparison of two uint values. I do not turn the limit into a constructor or Create parameter. The class name says Max99 and the string key SwitchLeg_ExceedsMax99Fixtures_ValidationErrString says it as well, so a configurable limit would let the number disagree with both. The constant only explains the number at the point of use. If the limit ever changed, those two names would still need attention.

The else is redundant because the branch before it always returns. Without it, the passing case is an early exit and the error is the last statement of the method, one level less indented. I keep the ValidationError expression exactly as it is, including the switchLeg.Path and totalFixturesCount arguments. I also considered replacing the loop with a LINQ Sum, but Enumerable.Sum has no overload for uint, so it would need a conversion to another numeric type and a cast back. The plain loop is clearer and keeps the arithmetic in uint. Writing the addition as a compound assignment does not alter what is added.

Two inputs show that the behaviour holds. With assignments of 40 and 59 fixtures, the present loop reaches 99, the test against 99 succeeds and the method returns null. Afterwards CountFixtures returns 99, the test against MaxFixturesPerSwitchLeg succeeds and the result is again null. With 40 and 60, the total is 100 in both versions, the test fails, and a ValidationError is returned whose message is built from the path and 100. A single assignment of 120 fixtures is reported both before and after, with 120 as the total.

A switch leg with no assignments never enters the loop, so its total is 0 and it passes, and CountFixtures returns 0 in the same case. The number of enumerations does not grow either, because ValidateRule calls CountFixtures once and reuses the local variable for both the comparison and the message. Create keeps its signature and body, which matters because both SwitchLeg and ShadeSwitchLeg register the rule through it, each with auditOnly set to false. The cast to SwitchLeg also stays, so ShadeSwitchLeg targets, which probably derive from SwitchLeg, are handled as they are now.

A test should pin the boundary rather than the new structure: a total of 99 returns null, and a total of 100 returns an error whose message carries the path and the total. A single assignment above 99 is worth covering too, because it shows that fixtures are summed and assignments are not counted. An empty switch leg should return null. Since CountFixtures and the constant are private, these cases should go through the rule itself, and they should hold equally for the code before and after the cleanup.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class Max99FixturesPerSwitchLeg : PostValidationBusinessRuleBase
     {
+        /// <summary>
+        /// The largest total number of fixtures a SwitchLeg can have without being reported
+        /// </summary>
+        private const uint MaxFixturesPerSwitchLeg = 99;
+
         private Max99FixturesPerSwitchLeg(Type domainObjectType,bool auditOnly, I18NStringKey errorMessageStringKey)
             : base(domainObjectType, auditOnly, errorMessageStringKey, BusinessRuleSeverity.InformationalRule)
         {
@@ -32,6 +37,24 @@
             return new Max99FixturesPerSwitchLeg(domainObjectType, auditOnly, errorMessageStringKey);
         }
         /// <summary>
+        /// Adds up the fixtures of all fixture assignments of a switch leg
+        /// </summary>
+        /// <param name="switchLeg">the switch leg whose fixtures are counted</param>
+        /// <returns>The total number of fixtures, 0 if the switch leg has no fixture assignments</returns>
+        private static uint CountFixtures(SwitchLeg switchLeg)
+        {
+            uint totalFixturesCount = 0;
+            // The total counts fixtures, not assignments, so a single assignment of 120 fixtures
+            // alone breaks the limit.
+            foreach (FixtureAssignment fixtureAssignment in switchLeg.GetFixtureAssignments())
+            {
+                // The sum uses uint, so it cannot go negative.
+                totalFixturesCount += fixtureAssignment.NumberOfFixtures;
+            }
+
+            return totalFixturesCount;
+        }
+        /// <summary>
         /// Core check of the Max99FixturesPerSwitchLeg business rule
         /// </summary>
         /// <param name="target">domain object that is to be validated against the business rule</param>
@@ -39,25 +62,16 @@
         protected override ValidationError? ValidateRule(IDomainObject target)
         {
             SwitchLeg switchLeg = (SwitchLeg)target;
-            uint totalFixturesCount = 0;
-            // The total counts fixtures, not assignments, so a single assignment of 120 fixtures
-            // alone breaks the limit.
-            foreach (FixtureAssignment fixtureAssignment in switchLeg.GetFixtureAssignments())
-            {
-                // The sum uses uint, so it cannot go negative.
-                totalFixturesCount = totalFixturesCount + fixtureAssignment.NumberOfFixtures;
-            }
+            uint totalFixturesCount = CountFixtures(switchLeg);
 
             // For example, assignments of 40 and 59 give 99, which passes, while 40 and 60 give
             // 100, which is reported.
-            if (totalFixturesCount <= 99)
+            if (totalFixturesCount <= MaxFixturesPerSwitchLeg)
             {
                 return null;
             }
-            else
-            {
-                return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SwitchLeg_ExceedsMax99Fixtures_ValidationErrString, switchLeg.Path, totalFixturesCount), this.errorMessage, this.severity);
-            }
+
+            return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SwitchLeg_ExceedsMax99Fixtures_ValidationErrString, switchLeg.Path, totalFixturesCount), this.errorMessage, this.severity);
         }
     }
 }
